The linear scaling graph is hard to read. It draws only the connecting line, so a row whose point sits on a straight run between its neighbours cannot be seen, and users cannot tell where their breakpoints are. The plot also sits one pixel outside the panel. For a simple 0 to 10 against 0 to 100 table the line runs from (-1, 49) to (99, -1), so both ends are clipped. Each row in the table should show on the graph as a small marker, including when all outputs are equal. The line and the markers should stay entirely inside the panel.

The paint handler for Panel_Scale_Lin_Graph first finds the smallest and largest input and output over the active rows. It then draws one segment per adjacent pair of rows. Each end of a segment is placed by mapping its input onto 0 to Width - 1 and its output onto 0 to Height - 1. The drawing call then moves x one pixel left and places y at Height - 2 - I_Y. Nothing else is drawn, so the only visible mark of a row is a bend in the polyline.

That causes two problems. The first is the missing point markers. With inputs 0, 5, 10 and outputs 0, 50, 100, the middle row lies exactly on the line between its neighbours and leaves no trace. A user editing the table cannot see where that breakpoint is, or even that it exists. The second is the offset. With a 101 by 51 panel, inputs 0 and 10 and outputs 0 and 100, the doc comment already says the line goes from (-1, 49) to (99, -1). The left end lies one column outside the panel and the right end one row above it. The smallest output lands one row above the bottom rather than on it. The extremes of the table, which are the points a user most wants to check, are exactly the ones that get clipped.

I want every row marked with a small square, and the whole plot kept inside the panel. The mapping therefore needs a margin. A marker that reaches two pixels either side of its point needs two pixels clear at each edge. I introduce LinGraphMargin = 2 as a class-level constant, because both the mapping and the marker use it. Making it one number keeps the margin and the marker size in step.

The mapping moves into a helper, Lin_Graph_Scale. It takes a value, the minimum and maximum of its axis, and the axis length in pixels. It returns LinGraphMargin plus the rounded share of the span Size - 1 - 2 * LinGraphMargin. The minimum therefore lands on pixel 2 and the maximum on Size - 3. For y the result is measured up from the bottom row as Height - 1 - scaled, which replaces the old Height - 2 - I_Y and the separate one-pixel x shift. I clamp the span at zero with Math.Max. On a panel too small to hold the margins, the points collapse onto the margin instead of mirroring through a negative span. That cannot throw, and such a panel is probably never used anyway. The result keeps the checked short cast the old code used.

Working through the same example, the x span is 101 - 1 - 4 = 96 and the y span is 51 - 1 - 4 = 46. Input 0 goes to x = 2 and input 10 to x = 98. Output 0 goes to y = 50 - 2 = 48 and output 100 to y = 50 - 48 = 2. The line now runs from (2, 48) to (98, 2). The markers are DrawRectangle calls of width and height 4 around each point. They cover columns 0 to 4 and 96 to 100, and rows 46 to 50 and 0 to 4. That is exactly the edge of a panel whose last pixel is column 100 and row 50, so nothing is clipped. For the three-point table above, the middle row maps to x = 2 + 48 = 50 and y = 50 - (2 + 23) = 25. It gets its own square on the line, which it never had before.

I also change how positions are computed. Before, every segment re-read and re-parsed both of its rows, so each inner row was converted twice. With markers added, a third pass would read the controls yet again. Instead I place every row once into I_Pnt_X and I_Pnt_Y arrays of length LinPointsMax. The segment loop then joins consecutive entries, and a final loop draws a marker at each entry. The markers come after the lines so they sit on top. The segment loop keeps its bound of LinPointsMax - 2, so n points still draw n - 1 segments. The marker loop runs to LinPointsMax - 1, the same bound the min and max scan already uses, so hidden rows beyond the point count still never take part.

I leave the min and max scan alone. It already seeds from row 0 and walks rows 1 onward, and it gives the range the new helper needs. Reusing it keeps the range logic identical to what ValidateAndShowLinear checks. The Label74 guard also stays as it is, so an invalid table still leaves only the background.

The flat case needs care. Today, if the outputs or inputs all share one value, a single horizontal line is drawn across the middle at Height / 2 and the handler returns. Inputs cannot be flat once Label74 is hidden with two or more points, because the inputs must rise strictly. Flat outputs, such as 0 and 0, are perfectly valid, though, and their rows still spread across the width. I keep the middle line exactly as it is drawn now. When F_X differs from F_X1, I also mark each row at its scaled x on that line, at y = Height / 2. For inputs 0 and 10 with outputs 0 and 0 on the same panel, the line stays at y = 25 and the squares sit at x = 2 and x = 98, covering rows 23 to 27. When the inputs are flat too, no markers are drawn, since scaling x would divide by zero. That case keeps its present behaviour.

The old locals I_X1, I_Y1 and I_Y are no longer used, so I drop them from the declaration to avoid unused-variable warnings. I_X stays for the column of a marker in the flat case. The comment above the declarations describes the old segment-start and segment-end meaning, so it must be rewritten to match.

Several comments become false and need fixing. The method's summary quotes the old formula and the (-1, 49) to (99, -1) example. It now states the margin, the new mapping and the (2, 48) to (98, 2) result with markers. The comments inside the old segment loop about the one-pixel shift and Height - 2 - I_Y go away with that loop. The file header says the paint reads rows and draws only while Label74 is hidden. It should also say that each row is marked, since that is now part of what the graph shows.

I considered drawing the markers with the old offsets and adding clipping checks, but that would keep the extremes half outside the panel. It would also leave the off-by-one mapping in place. Another option is to shrink only the drawing area by an inset and keep the old arithmetic. That spreads the margin across several expressions, where the helper keeps it in one. Filled markers would also work, but an outline square in the same black pen keeps the graph looking like the single line it was, while still making each row stand out.

Nothing outside the paint handler changes. FormActions keeps its three lookups and their null-for-out-of-range behaviour, which other code relies on through FormLink and the display-scaling validation. The quick setups still produce two rows. On their graph both ends now carry a marker and sit inside the panel.

A test should pin the mapping. For size 101, range 0 to 10, Lin_Graph_Scale should give 2 for 0, 50 for 5 and 98 for 10. For size 51, range 0 to 100, it should give 2, 25 and 48, which become y values of 48, 25 and 2 after subtracting from Height - 1. A size below five should return the margin rather than a value outside the panel. Beyond that, painting a 101 by 51 panel into a bitmap should show a black pixel at (0, 46) from the first marker and none in column 100 outside the second marker's rows.

@@ -1,8 +1,9 @@
 /*
  * Draws the linear scaling table, switches the output, alarm, measuring-mode and response controls
  * on and off, and applies quick setups. The graph paint reads rows 0 to the point count minus one
- * through FormActions and draws only while Label74 is hidden, which ValidateAndShowLinear arranges
- * when the inputs rise strictly. A mode change writes its code to DevMemImgWorking[592] before
+ * through FormActions, joins them with a line and marks each row with a small square kept inside
+ * the panel; it draws only while Label74 is hidden, which ValidateAndShowLinear arranges when the
+ * inputs rise strictly. A mode change writes its code to DevMemImgWorking[592] before
  * offering to reload that mode's defaults through APM_M2 and push the image back to the form. Each
  * quick setup runs APM_Micro_CtrlB_QS_Def first, then sets the mode, the message and two input
  * points.
@@ -18,10 +19,12 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Each point is scaled into the panel by its share of the range: x = (in - min in) / (max
-        /// in - min in) * (Width - 1), and y the same with the outputs and Height - 1. With inputs
-        /// 0 and 10, outputs 0 and 100 and a 101 by 51 panel, the points come out as (0, 0) and
-        /// (100, 50), and the line is drawn from (-1, 49) to (99, -1).
+        /// Each point is scaled into the panel by its share of the range, keeping LinGraphMargin
+        /// pixels clear at every edge: x = 2 + (in - min in) / (max in - min in) * (Width - 5), and
+        /// y is counted up from the bottom row the same way with the outputs and Height. With
+        /// inputs 0 and 10, outputs 0 and 100 and a 101 by 51 panel, the line runs from (2, 48) to
+        /// (98, 2) and each end carries a 5 by 5 square marker, so both lie wholly inside the
+        /// panel.
         /// </summary>
         private void Panel_Scale_Lin_Graph_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -32,9 +35,10 @@
             {
                 // LinPnt walks the rows; LinPointsMax is the point count taken from the track bar.
                 short LinPnt;
-                // The I_ values are pixel positions of a segment's start (X1, Y1) and end (X, Y)
-                // inside the panel.
-                short LinPointsMax, I_X1, I_X, I_Y1, I_Y;
+                // I_X is the pixel column of a row marked on the flat-output line; I_Pnt_X and
+                // I_Pnt_Y hold every row's pixel position once the range is known.
+                short LinPointsMax, I_X;
+                short[] I_Pnt_X, I_Pnt_Y;
                 // F_X and F_X1 end up as the largest and smallest input, F_Y and F_Y1 as the
                 // largest and smallest output.
                 double F_X, F_X1, F_Y, F_Y1;
@@ -80,28 +84,69 @@
                     // With a 51-pixel-high panel the line sits at y = 25, since the integer
                     // division drops the half.
                     e.Graphics.DrawLine(System.Drawing.Pens.Black, 0, Panel_Scale_Lin_Graph.Height / 2, Panel_Scale_Lin_Graph.Width, Panel_Scale_Lin_Graph.Height / 2);
+                    // When only the outputs are flat the inputs still spread across the width, so
+                    // each row is marked where it sits on that line; flat inputs give no columns.
+                    if (F_X != F_X1)
+                    {
+                        for (LinPnt = 0; LinPnt <= checked(LinPointsMax - 1); LinPnt++)
+                        {
+                            I_X = Lin_Graph_Scale(Functions.CDbl_Chk(((Control)FormActions.Get_Lin_In_Ref((byte)LinPnt)).Text), F_X1, F_X, Panel_Scale_Lin_Graph.Width);
+                            Lin_Graph_Mark(e.Graphics, I_X, Panel_Scale_Lin_Graph.Height / 2);
+                        }
+                    }
                     return;
                 }
 
-                // One segment per adjacent pair of rows, so n points draw n - 1 lines; two points
-                // draw a single line from row 0 to row 1.
+                // Every row is placed once, so the lines and the markers use the same positions.
+                I_Pnt_X = new short[LinPointsMax];
+                I_Pnt_Y = new short[LinPointsMax];
+                for (LinPnt = 0; LinPnt <= checked(LinPointsMax - 1); LinPnt++)
+                {
+                    I_Pnt_X[LinPnt] = Lin_Graph_Scale(Functions.CDbl_Chk(((Control)FormActions.Get_Lin_In_Ref((byte)LinPnt)).Text), F_X1, F_X, Panel_Scale_Lin_Graph.Width);
+                    // Screen y grows downwards, so the scaled output is counted up from the bottom
+                    // row: the smallest output sits LinGraphMargin pixels above it and the largest
+                    // LinGraphMargin pixels below the top.
+                    I_Pnt_Y[LinPnt] = checked((short)(Panel_Scale_Lin_Graph.Height - 1 - Lin_Graph_Scale(Functions.CDbl_Chk(((Control)FormActions.Get_Lin_Out_Ref((byte)LinPnt)).Text), F_Y1, F_Y, Panel_Scale_Lin_Graph.Height)));
+                }
+
+                // One segment per adjacent pair of rows, so n points draw n - 1 lines joined into
+                // one polyline; two points draw a single line from row 0 to row 1.
                 for (LinPnt = 0; LinPnt <= checked(LinPointsMax - 2); LinPnt++)
                 {
-                    // The smallest input maps to 0 and the largest to Width - 1, so every point
-                    // lands inside the panel's width before the one-pixel shift applied when
-                    // drawing.
-                    I_X1 = checked((short)Math.Round((Functions.CDbl_Chk(((Control)FormActions.Get_Lin_In_Ref((byte)LinPnt)).Text) - F_X1) / (F_X - F_X1) * (Panel_Scale_Lin_Graph.Width - 1)));
-                    I_Y1 = checked((short)Math.Round((Functions.CDbl_Chk(((Control)FormActions.Get_Lin_Out_Ref((byte)LinPnt)).Text) - F_Y1) / (F_Y - F_Y1) * (Panel_Scale_Lin_Graph.Height - 1)));
-                    // The end of this segment is the start of the next one, so the segments join
-                    // into one polyline.
-                    I_X = checked((short)Math.Round((Functions.CDbl_Chk(((Control)FormActions.Get_Lin_In_Ref((byte)(LinPnt + 1))).Text) - F_X1) / (F_X - F_X1) * (Panel_Scale_Lin_Graph.Width - 1)));
-                    I_Y = checked((short)Math.Round((Functions.CDbl_Chk(((Control)FormActions.Get_Lin_Out_Ref((byte)(LinPnt + 1))).Text) - F_Y1) / (F_Y - F_Y1) * (Panel_Scale_Lin_Graph.Height - 1)));
-                    // Screen y grows downwards, so Height - 2 - I_Y puts the smallest output near
-                    // the bottom and the largest at the top; both x values are moved one pixel
-                    // left.
-                    checked { e.Graphics.DrawLine(System.Drawing.Pens.Black, I_X1 - 1, Panel_Scale_Lin_Graph.Height - 2 - I_Y1, I_X - 1, Panel_Scale_Lin_Graph.Height - 2 - I_Y); }
+                    e.Graphics.DrawLine(System.Drawing.Pens.Black, I_Pnt_X[LinPnt], I_Pnt_Y[LinPnt], I_Pnt_X[LinPnt + 1], I_Pnt_Y[LinPnt + 1]);
                 }
-            }
+
+                // The markers go on after the lines so every row stays visible, including rows
+                // that sit on a straight run between their neighbours.
+                for (LinPnt = 0; LinPnt <= checked(LinPointsMax - 1); LinPnt++)
+                {
+                    Lin_Graph_Mark(e.Graphics, I_Pnt_X[LinPnt], I_Pnt_Y[LinPnt]);
+                }
+            }
+        }
+
+        // Pixels kept clear at each edge of the linear graph; the point markers reach this far
+        // either side of a point, so the margin keeps them inside the panel.
+        private const int LinGraphMargin = 2;
+
+        /// <summary>
+        /// Places Value on a pixel axis Size pixels long: Min lands on LinGraphMargin and Max on
+        /// Size - 1 - LinGraphMargin. With Size 101, Min 0 and Max 10, a value of 5 gives 2 + 48 =
+        /// 50. A panel too small for the margins puts every point on the margin.
+        /// </summary>
+        private short Lin_Graph_Scale(double Value, double Min, double Max, int Size)
+        {
+            int Span = Math.Max(Size - 1 - 2 * LinGraphMargin, 0);
+            return checked((short)(LinGraphMargin + Math.Round((Value - Min) / (Max - Min) * Span)));
+        }
+
+        /// <summary>
+        /// Draws a square centred on (X, Y), LinGraphMargin pixels each way, to show where a row of
+        /// the table lies on the graph.
+        /// </summary>
+        private void Lin_Graph_Mark(System.Drawing.Graphics Gfx, int X, int Y)
+        {
+            Gfx.DrawRectangle(System.Drawing.Pens.Black, X - LinGraphMargin, Y - LinGraphMargin, 2 * LinGraphMargin, 2 * LinGraphMargin);
         }
 
         /// <summary>
